When a boss cue takes the camera, the view jumps. In a single frame it stands halfway to the boss and faces it, and when the shot ends it drops back just as abruptly. A cue that arrives while another shot is running snaps the view to the new spot too. In the middle of a fight this disorients the player. The camera should glide in, hold on the boss as it does today, and glide back out within the shot's present length. A cue that interrupts a shot should carry on smoothly from wherever the camera already is.

The camera side of the boss show is a plain switch today. A cue with a shot length above zero writes the place into _focus and the end time into _shotUntil, and nothing else is remembered. As long as Time.time is below _shotUntil, Shot puts the camera exactly halfway between where it stands and a point two units above the focus, and turns it fully toward that point. There is no state between "no shot" and "whole shot", so both ends of every shot are hard cuts.

Some numbers make that plain. Say the camera stands 20 units from the raised focus point and a shot of 2 seconds begins at time 10. Under the present lines the first frame already moves it 10 units and turns it completely, the same pull holds until just before 12, and at 12 the method returns early, so the full 10 units and the whole turn vanish between two frames. The further off the boss is, the bigger the jump.

The second jump comes from overlapping cues. _focus is simply overwritten, so if a shot is on one place and a new cue names a place 8 units away, the target moves 8 units at once and the camera, being halfway, jumps 4. Easing only the start and the end of each shot would not cure this. It could even make it worse: a fresh ease-in would begin from nothing, so a camera that is already fully in would first be dropped back to the player's view and then drawn in again.

So I want two eased quantities: how much of the shot the camera is in, from 0 to 1, and which point it looks at. Each shot has to remember when it began, what weight the camera had at that moment and what point it was on. At the start of a new shot I read the weight and the point from the old shot before overwriting anything, and blend from those. With no shot running the weight is 0, and then the starting point is simply the new place, so a stale focus from an earlier cue never drags the view sideways.

The weight is the smaller of two curves: the way in, from the remembered weight up to 1, and the way out, counted back from _shotUntil. Both take half a second and use Mathf.SmoothStep, which clamps its input, so no separate case is needed for the hold in the middle. The first example then reads differently. At 10 the camera has not moved, at 10.25 the weight is 0.5 and it has come 5 units and half the turn, from 10.5 to 11.5 it stands at the same 10 units as now, at 11.75 it is back to 5, and at 12 it is released with nothing left to jump.

An interruption behaves as well. Suppose a 3 second shot begins at 10 and a 2 second one at 11, on a place 8 units away. At 11 the weight stays 1 and the point is still the old one, at 11.25 the point is 4 units along, and at 11.5 it has arrived. If the second cue comes at 12.75 instead, while the first shot is letting go, it picks up at weight 0.5, reaches 0.75 at 13 and is fully in at 13.25.

The other way that suggests itself is to keep the last camera position and smooth toward a target every frame. I prefer not to, because the result would depend on frame rate, and it would fight the player's own camera movement. Shot receives the game's camera as an argument and works from its current transform, probably after the game has placed it for that frame; the present halfway step already relies on that, since otherwise the camera would creep closer every frame. That order is worth checking. Deriving everything from the clock keeps Shot free of any memory of past frames.

I keep Time.time as the clock, as the end of the shot already uses it. If time is slowed, the easing stretches together with the shot instead of the two drifting apart. The total length is also unchanged: the easing is taken out of the shot's own seconds, so the camera is handed back at the same moment as today. The cost is that a shot of one second or less has no hold, and one shorter than that never gets fully in; it still moves smoothly.

At full weight the position and rotation formulas reduce to the present ones, so the held framing stays what it is. The guard for a camera practically on top of the target remains. The signature of Shot also stays as it is, because the boss director calls it with the camera instance, and the record in Played that the tests compare is not involved. The comments that describe the shot need to mention the gliding.

A test should pin the weight through the camera: unmoved at the first instant, halfway in the middle of the hold, unmoved at the end. It should also start a second shot during the first and again during its release, and check that the camera's position just before and just after the new cue is the same.

@@ -12,7 +12,7 @@
     /// Plays the boss director's cues on a player's screen: the boss's name at its intro, a set piece's words, the marks
     /// of its strikes and, once the marks have stood for BossDirector.MarkTime, the blow to this player if one lands
     /// within reach of them; its death (with the slow motion setting, time slows for a moment). Each cue pulls the
-    /// camera toward the boss for a few seconds (Shot).
+    /// camera toward the boss for a few seconds (Shot), gliding in and out, and from one cue's place to the next.
     /// </summary>
     internal partial class BossCinema : MonoBehaviour
     {
@@ -37,13 +37,23 @@
         internal const float StrikeReach = 2.5f;
         internal const float SlowScale = 0.3f;
 
+        /// <summary>How far toward the boss a full shot brings the camera: halfway.</summary>
+        internal const float ShotPull = 0.5f;
+
+        /// <summary>The seconds a shot takes to glide in, and to glide out again before its end.</summary>
+        internal const float ShotEase = 0.5f;
+
         /// <summary>What was played, newest last (kind and boss), for the log and the admin view.</summary>
         internal readonly List<string> Played = new List<string>();
 
         private readonly List<Vector3> _marks = new List<Vector3>();
         private float _strikeAt;
         private float _strikeDamage;
+        // Where the camera looked and how far in it was as the running shot began, to go on from there.
+        private Vector3 _focusFrom;
+        private float _weightFrom;
         private Vector3 _focus;
+        private float _shotFrom;
         private float _shotUntil;
         private float _slowUntil;
 
@@ -101,8 +111,7 @@
 
             if (shot > 0f)
             {
-                _focus = at;
-                _shotUntil = Time.time + shot;
+                AimShot(at, shot);
             }
         }
 
@@ -140,7 +149,41 @@
             }
         }
 
-        /// <summary>While a shot runs, the camera turns to the boss and comes halfway to it.</summary>
+        /// <summary>Starts a shot; one that breaks into another goes on from where that one had the camera.</summary>
+        private void AimShot(Vector3 at, float shot)
+        {
+            float now = Time.time;
+            float weight = ShotWeight(now);
+            _focusFrom = weight > 0f ? ShotFocus(now) : at;
+            _weightFrom = weight;
+            _focus = at;
+            _shotFrom = now;
+            _shotUntil = now + shot;
+        }
+
+        /// <summary>How much of the full shot the camera is in: 0 with no shot, 1 while it holds.</summary>
+        private float ShotWeight(float now)
+        {
+            if (now >= _shotUntil)
+            {
+                return 0f;
+            }
+
+            float coming = Mathf.Lerp(_weightFrom, 1f, EaseShot(now - _shotFrom));
+            return Mathf.Min(coming, EaseShot(_shotUntil - now));
+        }
+
+        private Vector3 ShotFocus(float now)
+        {
+            return Vector3.Lerp(_focusFrom, _focus, EaseShot(now - _shotFrom));
+        }
+
+        private static float EaseShot(float seconds)
+        {
+            return Mathf.SmoothStep(0f, 1f, seconds / ShotEase);
+        }
+
+        /// <summary>While a shot runs, the camera glides halfway to the boss, turned to it, and back before the end.</summary>
         public static void Shot(GameCamera camera)
         {
             if (_instance == null || camera == null || Time.time >= _instance._shotUntil)
@@ -148,15 +191,17 @@
                 return;
             }
 
+            float weight = _instance.ShotWeight(Time.time);
             Vector3 from = camera.transform.position;
-            Vector3 to = _instance._focus + Vector3.up * 2f;
+            Vector3 to = _instance.ShotFocus(Time.time) + Vector3.up * 2f;
             if ((to - from).sqrMagnitude < 0.01f)
             {
                 return;
             }
 
-            camera.transform.position = Vector3.Lerp(from, to, 0.5f);
-            camera.transform.rotation = Quaternion.LookRotation(to - camera.transform.position);
+            camera.transform.position = Vector3.Lerp(from, to, ShotPull * weight);
+            Quaternion facing = Quaternion.LookRotation(to - camera.transform.position);
+            camera.transform.rotation = Quaternion.Slerp(camera.transform.rotation, facing, weight);
         }
     }
 }
